The charged-slam icon setting only half works while the game is running. Turning it off restores the normal primary icon, but if the game starts with it off, turning it on later does nothing until a restart. A missing or broken picture at startup has the same result. Make the setting take effect in play in both directions. Each time it is switched on, the picture file should be read afresh, keeping the last good picture if that read fails. While it is off, or no picture has loaded, the original icon must show.

The cause sits at the top of Patch. When the setting is off, it logs that the feature is disabled and returns before anything is loaded or hooked. When the setting is on but LoadIcon leaves _icon null, it returns as well. Either way the GenericSkill.icon getter is never touched, and nothing in Patch arranges a second attempt. A decision that ought to follow a changeable setting is taken once, at startup.

The other direction already works, because IconPostfix tests IsEnabled on every read and leaves the getter's own result alone when the setting is off. So the setting looks live to a player who starts with it on and dead to one who starts with it off. That asymmetry is what I want to remove, without changing how availability is judged.

Take a game started with the setting false and switched to true during a run. Under the present lines Patch has already returned, so IconPostfix never runs and Watched never gains an entry. Tick then finds IsEnabled true but Watched.Count equal to 0, and returns on every frame. The value true is there to be read and has no effect at all.

With the new lines the hook is in place from startup and _active is false. The first Tick after the switch sees true against false, calls ApplySetting, and the picture loads. The next read of the Maul primary's icon registers the skill in Watched, and the following Tick can put its id into Ready. The slam icon therefore appears a frame or so after the switch, in line with the delay this design already has.

My first thought is to keep the getter untouched until the setting is first switched on, and hook it then. I decide against that. The runtime may fold a short getter into a caller when it compiles that caller, and a hook that arrives after the HUD code is compiled could then be missed. Hooking once at startup avoids the question, and it keeps any hooking failure inside the SafePatch call that the module already wraps around Patch.

The price is that the postfix is called even for players who leave the feature off. In that case it evaluates one condition and returns, which I consider negligible. The guard at the top of IconPostfix now carries more weight, since it is the only thing preserving the original icon while the setting is off or no sprite exists, so I give it a comment saying so. The startup log also shifts slightly: the line reporting the hook now appears even when the feature is disabled or its picture is missing.

For noticing the switch, a change event on the config entry is the obvious alternative to polling. The trouble is that such an event runs on whichever thread changes or reloads the configuration, and creating textures and sprites belongs on Unity's main thread. Tick is already called by the module, its own comment describes it as per-frame work, and it probably runs from a Unity update. Comparing two booleans there is cheap and puts the loading where it is safe.

ApplySetting records the new value in _active before it does anything else. That ordering matters when the picture is missing: LoadIcon logs its warning and returns null, and the next Tick sees matching values and stays quiet. Without it, a missing file would be looked up and reported on every frame. The _hooked flag serves a similar purpose, because there is no point loading a picture if the getter could not be found.

Switching off also has to clear state. Suppose a skill's id is in Ready when the setting goes off, and the slam is spent while it is off. Today Tick returns immediately in that state, so the id stays in Ready, and on switching back the getter hands out the slam sprite until Tick recomputes. Emptying Watched and Ready on the way off means that stale answer is never given, and destroyed skills are not held on to in the meantime. Skills still in use register again the next time their icon is read.

Reading the file on every switch-on, and not only when _icon is null, covers two needs with one rule. Someone whose PNG was missing at startup can put it beside the DLL, switch off and on, and get the icon. Someone adjusting the artwork can see the new version the same way. Watching the file for changes would be more automatic, but it brings threads and half-written files into a small class, and the switch is already an explicit signal.

For that, LoadIcon now returns the sprite it built, or null after logging the reason, and RefreshIcon decides what to do with it. If the read fails, the previous sprite stays in _icon, so a damaged file does not cost the player an icon that was working. If nothing had ever loaded, _icon remains null and the original icon continues to show. The sprite name, pivot and pixels-per-unit value are the same as before.

Repeated loading makes cleanup relevant. Before, at most one texture was ever created, so nobody had to release it. Now RefreshIcon destroys the replaced sprite and its texture, and LoadIcon destroys the blank texture when decoding fails. Destroying the old sprite is reasonable at that moment because it has not been handed out since the setting went off, so the HUD has probably gone back to the original icon by then. UnityEngine.Object is written out in full because this file also imports System.

There is one limit I accept. If the setting goes off and on again between two calls to Tick, the comparison sees no difference, so the file is not read again and nothing is cleared. The feature was on before and is on after, so the icon is still correct. Chasing that case would need the event I have just rejected, for no benefit a player could notice by hand.

A check in the game should start with the setting off, confirm the original icon, switch it on and expect the slam icon once a slam is available. It should also start with the PNG absent, add it, and switch off and on. A third pass should replace a good PNG with a broken one and confirm that one decode warning is logged for the switch and the old picture survives. Finally, switching off with the slam icon showing must bring the original back, and switching on after the slam is spent must not flash the slam icon.

@@ -4,8 +4,11 @@
  * in Ready, and registers any Maul primary it has not yet seen in Watched. Tick, called by the
  * host, walks Watched, drops entries that are destroyed or no longer the Maul primary, and moves
  * each remaining id into or out of Ready. Because the getter only reads Ready, the icon changes
- * one Tick after availability does. Patch loads the PNG first and installs nothing if the file is
- * missing or cannot be decoded.
+ * one Tick after availability does. Patch hooks the getter whatever the setting says, and the
+ * postfix leaves the original icon alone while the setting is off or no sprite has loaded. Tick
+ * also follows the setting while the game runs: switching it on reads the PNG again, switching it
+ * off forgets every watched skill. If the PNG is missing or cannot be decoded, the last sprite
+ * that did load stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
         private static ConfigEntry<bool> _enabled;
         private static ManualLogSource _log;
         private static Sprite _icon;
+        /// <summary>
+        /// True once the getter carries the postfix; without it there is no use for the sprite.
+        /// </summary>
+        private static bool _hooked;
+        /// <summary>
+        /// The setting's value that was last acted on, so Tick can tell when it has been switched.
+        /// </summary>
+        private static bool _active;
 
         // 读过图标的主技能（按 InstanceID），以及其中当前可以放重击的那些。
         private static readonly Dictionary<int, GenericSkill> Watched = new Dictionary<int, GenericSkill>();
@@ -63,15 +74,8 @@
 
         public static void Patch(Harmony harmony)
         {
-            if (!IsEnabled)
-            {
-                Log(LogLevel.Info, "重击图标：按配置关闭。");
-                return;
-            }
-            LoadIcon();
-            // Without the sprite there is nothing to swap in, so the getter is left unpatched.
-            if (_icon == null) return;
-
+            // Hooked at startup even when the setting is off: callers compiled before a later hook
+            // might have the getter inlined and never reach the postfix.
             MethodInfo getter = AccessTools.PropertyGetter(typeof(GenericSkill), "icon");
             if (getter == null)
             {
@@ -79,10 +83,53 @@
                 return;
             }
             harmony.Patch(getter, postfix: new HarmonyMethod(AccessTools.Method(typeof(ChargedSlamIcon), nameof(IconPostfix))));
+            _hooked = true;
             Log(LogLevel.Info, "补丁已挂载：GenericSkill.icon <- IconPostfix（蓄力重击可用时主技能显示重击图标）");
-        }
-
-        private static void LoadIcon()
+
+            if (IsEnabled) ApplySetting(true);
+            else Log(LogLevel.Info, "重击图标：按配置关闭。");
+        }
+
+        /// <summary>
+        /// Brings the sprite and the watched skills in line with a setting that has just changed.
+        /// </summary>
+        private static void ApplySetting(bool enabled)
+        {
+            // Recorded first, so a PNG that fails to load is reported once and not on every Tick.
+            _active = enabled;
+            if (enabled)
+            {
+                RefreshIcon();
+                return;
+            }
+            // Availability is not recomputed while the setting is off, so ids left in Ready would
+            // be out of date when it is switched on again. Skills register anew on the next read.
+            Watched.Clear();
+            Ready.Clear();
+            Log(LogLevel.Info, "重击图标：已关闭，恢复原图标。");
+        }
+
+        /// <summary>
+        /// Reads the PNG again and swaps the new sprite in; a failed read keeps the previous one.
+        /// </summary>
+        private static void RefreshIcon()
+        {
+            Sprite loaded = LoadIcon();
+            if (loaded == null) return;
+
+            Sprite previous = _icon;
+            _icon = loaded;
+            if (previous == null) return;
+            // Destroying a sprite does not destroy its texture, so both are released here.
+            Texture2D previousTexture = previous.texture;
+            UnityEngine.Object.Destroy(previous);
+            UnityEngine.Object.Destroy(previousTexture);
+        }
+
+        /// <summary>
+        /// Builds the sprite from the PNG; returns null, with the reason logged, when that fails.
+        /// </summary>
+        private static Sprite LoadIcon()
         {
             try
             {
@@ -91,7 +138,7 @@
                 if (!File.Exists(path))
                 {
                     Log(LogLevel.Warning, "找不到重击图标文件：" + path);
-                    return;
+                    return null;
                 }
                 byte[] bytes = File.ReadAllBytes(path);
                 // LoadImage replaces this texture's size and contents with those of the decoded
@@ -99,17 +146,20 @@
                 Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!tex.LoadImage(bytes))
                 {
+                    UnityEngine.Object.Destroy(tex);
                     Log(LogLevel.Warning, "重击图标解码失败：" + path);
-                    return;
+                    return null;
                 }
                 tex.wrapMode = TextureWrapMode.Clamp;
-                _icon = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
-                _icon.name = "texFalseSonChargedSlamIcon";
+                Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+                sprite.name = "texFalseSonChargedSlamIcon";
                 Log(LogLevel.Info, "重击图标已加载：" + path + " (" + tex.width + "x" + tex.height + ")");
+                return sprite;
             }
             catch (Exception ex)
             {
                 Log(LogLevel.Error, "加载重击图标异常：" + ex.GetType().Name + " " + ex.Message);
+                return null;
             }
         }
 
@@ -118,6 +168,8 @@
         {
             try
             {
+                // The hook is always in place, so this check is what keeps the original icon while
+                // the setting is off or no sprite has loaded.
                 if (!IsEnabled || _icon == null || __instance == null) return;
                 int id = __instance.GetInstanceID();
                 // Ready ids get the slam sprite straight away; all other skills keep the getter's
@@ -128,7 +180,7 @@
                     return;
                 }
                 // Registering from the getter means only skills whose icon is actually read get
-                // watched, so Tick has nothing to do until this has run at least once.
+                // watched, so Tick has no skills to walk until this has run at least once.
                 if (!Watched.ContainsKey(id) && IsMaulPrimary(__instance)) Watched[id] = __instance;
             }
             catch (Exception ex)
@@ -137,12 +189,18 @@
             }
         }
 
-        /// <summary>每帧重算：槌还有层数，或 SHIFT 窗口开着且槌充能关闭，就算可用。</summary>
+        /// <summary>
+        /// 每帧先跟上开关的变化，再重算：槌还有层数，或 SHIFT 窗口开着且槌充能关闭，就算可用。
+        /// </summary>
         public static void Tick()
         {
-            if (!IsEnabled || Watched.Count == 0) return;
             try
             {
+                bool enabled = IsEnabled;
+                // Compared here and not in a config event, which could arrive on a thread where
+                // Unity objects may not be created.
+                if (_hooked && enabled != _active) ApplySetting(enabled);
+                if (!enabled || Watched.Count == 0) return;
                 Scratch.Clear();
                 // Looping over a copy of the keys lets the loop remove entries from Watched
                 // without breaking the enumeration.
